The options for the JSON computation details carry a `Forms` array, but the report ignores it. A caller who fills in form ids still gets the same fixed set of forms, and the only other choice is `GetForms`, which returns everything. Make the report honour `Forms`: when ids are given, only forms with those ids appear, and an empty array leaves the forms section out altogether. It should also be possible to construct the options directly from an array of ids. Callers who leave `Forms` null must get today's default forms, and `GetForms` must still return every form.

`ComputationDetailOptions` has two fields, `GetForms` and `Forms`, and its one constructor takes the bool and sets `Forms` to null. The JSON report never looks at `Forms`. It builds a local `showForms` list of seven ids, from `Form1040` to `Form8960`, and skips a form when its id is not in that list and `GetForms` is false. So a caller can assign the array, compile cleanly and see no effect, which is worse than not having the field at all.

Take a package whose forms have the ids `Form1040`, `Form8960` and `Form6251`, with options where `GetForms` is false and `Forms` holds only `Form6251`. Today the forms section contains `Form1040` and `Form8960`, because both are in the fixed list, and the one form that was asked for is skipped. With the new rule the section contains `Form6251` and nothing else. The only way to get that form now is to set `GetForms`, which brings all three.

The meaning of null has to stay put. The existing constructor leaves `Forms` null, and the support results toolkit builds its options through that constructor, so null must keep giving the seven default ids. I fall back with `Forms ?? DefaultForms`, which also covers a default-initialised struct, where both fields are unset. An array that is given replaces the defaults instead of adding to them; otherwise a caller could never ask for fewer forms than the fixed set, and a narrow report is the main reason to name ids.

An empty array needs a decision too. The present condition around the section tests `showForms.Count>0`, which is always true because the list is a literal with seven entries. Once the caller's array feeds that test, it starts to mean something: an empty array is a plain request for no forms, and the section, including its `forms` property name, is left out. I prefer that to an empty object, since it follows the condition the code already has. A reader of such a report must be ready for the property to be absent, but only a caller who passes an empty array gets there.

If both fields are set, `GetForms` wins. That is what the skip condition does today, and turning it round would change the output for anyone who sets the flag and also happens to have filled the ignored array. With `GetForms` true and `Forms` holding `Form8960`, all three example forms are written both before and after.

I could keep everything inside the report method and seed `showForms` from the options there. But two places have to agree on the rule, the test for the whole section and the test for each form, and both depend only on the options and the default ids. So I put the default list in the struct, with an `AnyForms` property and an `Includes` method beside the fields they interpret. The report then asks two questions and holds no list of its own. A package that overrides the report could ask the same questions, though whether any existing override does its own filtering still has to be checked.

Matching stays exact and case-sensitive, as the list's `Contains` is now. An id that no form carries simply selects nothing: asking for `Form9999` alone gives a `forms` object with no entries, because the array is not empty and the section is still opened. I don't throw for that, since which forms exist probably varies between calculators and years, and one caller may well use the same array for several packages. The array only filters, so its order does not affect the order of the output. `Contains` on an array comes from `System.Linq`, which the file already imports.

The new constructor takes a `string[]` and leaves `GetForms` false, so it cannot be confused with the bool one. Tests should pin five cases: null `Forms` gives the default ids, a single named id outside the defaults gives only that form, an empty array writes no `forms` property, `GetForms` together with a named id gives every form, and an unknown id gives an empty `forms` object. The first and fourth guard what callers get today.

@@ -37,12 +37,39 @@
 
 		public struct ComputationDetailOptions {
 
+			// Ids of the forms reported when the caller names none
+			private static readonly string[] DefaultForms = {
+				"Form1040","Sched1","Sched2","Sched3",
+				"Form540",
+				"Form8959", "Form8960",
+			};
+
+			// Report every form, whatever Forms holds
 			public bool GetForms;
+
+			// Ids of the forms to report. Null gives the default forms, an empty array
+			// gives no forms section.
 			public string[] Forms;
 
 			public ComputationDetailOptions(bool getForms) {
 				this.GetForms = getForms;
 				this.Forms = null;
+			}
+
+			// Report only the forms with the given ids
+			public ComputationDetailOptions(string[] forms) {
+				this.GetForms = false;
+				this.Forms = forms;
+			}
+
+			// Whether the report has a forms section
+			public bool AnyForms {
+				get { return GetForms || (Forms ?? DefaultForms).Length > 0; }
+			}
+
+			// Whether the form with this id belongs in the report. Ids are case-sensitive.
+			public bool Includes(string formId) {
+				return GetForms || (Forms ?? DefaultForms).Contains(formId);
 			}
 		}
 
@@ -308,16 +335,9 @@
 				getCustomComputationDetails(w);
 
 				// write the filing instructions
-				var showForms = new List<string>{
-
-					"Form1040","Sched1","Sched2","Sched3",
-					"Form540",
-					"Form8959", "Form8960",
-				};
-
-				// showForms is never empty, so this block always runs; GetForms only widens it
-				// from the listed form ids to every form in mForms.
-				if( options.GetForms || showForms.Count>0) {
+				// The section is left out only when the caller passes an empty list of ids;
+				// GetForms widens it to every form in mForms.
+				if( options.AnyForms ) {
 
 					w.WritePropertyName("forms");
 					w.WriteObjectStart();
@@ -330,7 +350,7 @@
 							continue;
 
 						// skip forms that are not requested
-						if(!showForms.Contains(form.Id) && !options.GetForms)
+						if(!options.Includes(form.Id))
 							continue;
 
 						w.WritePropertyName(form.Id);
